The homing missile has only one way to end its flight: getting within 2 units of its target. If nothing is tagged "enemy" at launch, it locks onto the "misc" fallback and keeps flying there even after enemies appear. If it starts circling its target, it flies forever and never returns to the pool. And when its target disappears mid-flight, the replacement is the enemy nearest the launch point, not the one nearest the missile.

While flying, the missile should periodically switch to a nearer enemy. A fallback target should give way to any enemy that appears. A replacement target should be measured from where the missile is now. After a configurable flight time, the missile should explode by itself.

Today `fire` stores the launch position in `playerPos` and picks a target once, through `getTarget`, which measures every enemy against `playerPos`. If there are no enemies, it falls back to whatever `FindGameObjectWithTag ("misc")` returns. `fireRoutine` then loops forever, steering with a Slerp toward the target and moving forward. It leaves the loop in only three cases. The target becomes null. The target goes inactive and no enemy is left to replace it. Or the missile comes within 2 units of the target.

That leaves three real gaps. The fallback is permanent. The inactive check only re-runs `getTarget` when the target is inactive, and a "misc" object that stays active is never reconsidered. A missile launched a moment before an enemy spawns ignores that enemy for its whole flight.

Second, nothing bounds the flight. The steering blends by `rotationSpeed * Time.deltaTime` per iteration while moving at `movementSpeed`. At a speed like 40 with a rotation speed like 10, which is one setup the program uses, the missile can settle into an orbit around a target and never get inside 2 units. It then never reaches `explodeRoutine`, never recycles, and holds a pool slot indefinitely.

Third, the inactive-target replacement calls `getTarget()`, which still measures from `playerPos`, the launch point. Take a missile launched from (0,0,0) that is now at (0,0,50) when its target is recycled, with enemies left at (0,0,10) and (0,0,45). Measured from the launch point, those enemies are 10 and 45 away, so it picks (0,0,10) and the missile turns all the way back. Measured from the missile, they are 40 and 5 away, and (0,0,45) is the obvious choice.

My approach is to give `getTarget` a reference position parameter. The method is private, so nothing outside depends on its signature. `fire` passes `playerPos`, which keeps launch selection exactly as it is, including the rule that ties keep the earlier enemy, so the existing comment stays true. Everything in flight passes `transform.position`. The inactive-target branch gets the same treatment, and its comment changes to say the replacement is the enemy nearest the missile.

For periodic re-acquisition, I add a small private `retarget` method. It asks `getTarget` for the enemy nearest the missile and does nothing if there is none or if that enemy is already the target. If the current target is not tagged "enemy", the fallback case, it switches to any enemy, because a real enemy always beats the fallback. If the current target is an enemy, it switches only when the candidate is strictly nearer. `getTarget` already returns the nearest active enemy, so this only prevents a swap between two enemies at the same distance, which would otherwise make the missile twitch between equally valid targets.

The search runs every `retargetInterval` seconds rather than every iteration. `FindGameObjectsWithTag` walks the scene, and doing that every frame for each of five pooled missiles would be wasteful. The default of 0.5 seconds is short enough to catch a newly spawned enemy well before a typical flight ends. A value of zero or less turns the periodic search off. Inactive-target replacement still happens in that case, because it is a separate branch.

The flight limit is a public `maxFlightTime`, defaulting to 8 seconds. Once it is reached, the missile explodes wherever it is, through the normal `explode` path, so the blast, collider and recycling behave exactly as on a hit. Zero or less means no limit, for anyone who wants the old behaviour. Both new fields have initialisers. Scene code that builds the missile with `AddComponent<LaserMissile>` and sets `rotationSpeed`, `movementSpeed` and `blastTime` by hand picks up these defaults without any change. A prefab used by the pool gets the same initial values for fields it has not serialised yet.

I considered accumulating `Time.deltaTime` inside the loop to measure flight time. However, each iteration also yields on `Methods._sync(this)`, and that probably does not correspond to exactly one frame. A per-iteration sum could therefore drift from real elapsed time. Instead I record `launchTime = Time.time` in `fire` and compare `Time.time - launchTime` against the limit. The retarget schedule works the same way, as an absolute `nextRetargetTime` that is reset in `fire` and after every search. Because of those resets, a recycled missile reused from the pool starts with a fresh flight time and a fresh retarget schedule instead of inheriting its previous flight's.

Order inside the loop matters. The flight-time check comes first, right after the end-of-frame wait, so an expired missile explodes even if its target has gone missing. Next comes the existing null check, then the inactive-target replacement, which now also pushes `nextRetargetTime` forward because it has just done a search. Only then does the periodic `retarget` run. When steering begins, `target` is still guaranteed to be non-null and active: `retarget` only ever assigns a result of `getTarget`, which returns active objects. The 2-unit proximity check and its comment stay as they are, and every other exit still calls `explode` and then `yield break`, while the proximity exit relies on `explodeRoutine` stopping this coroutine, so `explodeRoutine` starts at most once per flight from this loop.

Two examples of the change. A missile fired with no enemies present heads for the "misc" object. Today an enemy spawning 30 units away is ignored. With the change, within half a second `retarget` finds the enemy, sees the current target is not tagged "enemy", and switches. A missile orbiting its target today flies until the scene ends. With the change, 8 seconds after `fire` it explodes and returns to the pool.

Tests should cover the following. Launch selection from `playerPos`, with ties keeping the earlier enemy. Inactive replacement choosing the enemy nearest the missile, as in the (0,0,50) example. A fallback target giving way to a spawned enemy within one interval. An enemy target not being swapped for another at equal distance. Explosion at `maxFlightTime` with no target reached. No automatic explosion when `maxFlightTime` is zero. A pooled missile fired twice getting a full flight time on its second launch. The header comment also gets a sentence describing re-acquisition and the flight limit, so it keeps matching what the class does.

@@ -1,7 +1,10 @@
 /*
  * Homing missile. fire picks the enemy nearest the given position, fireRoutine steers toward it
  * each frame, and explodeRoutine shows the blast with the collider on before returning the missile
- * to its pool. If no object is tagged "enemy", an object tagged "misc" becomes the target.
+ * to its pool. If no object is tagged "enemy", an object tagged "misc" becomes the target. While
+ * flying, the missile looks every retargetInterval seconds for the enemy nearest to itself, which
+ * lets it leave the "misc" fallback once an enemy appears, and it explodes on its own once
+ * maxFlightTime seconds have passed since launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,10 @@
 	public float rotationSpeed;
 	public float movementSpeed;
 	public float blastTime;
+	// Seconds of flight before the missile explodes on its own; zero or less means no limit.
+	public float maxFlightTime = 8f;
+	// Seconds between searches for a nearer enemy; zero or less turns the search off.
+	public float retargetInterval = 0.5f;
 	public MeshRenderer meshRenderer;
 	public BoxCollider collider;
 	public ParticleSystem blast;
@@ -21,6 +28,8 @@
 	private int mLaserLevel;
 
 	private Vector3 playerPos;
+	private float launchTime;
+	private float nextRetargetTime;
 
 	public void fire(Vector3 startPos) {
 		playerPos = startPos;
@@ -29,14 +38,16 @@
 		collider.enabled = false;
 		blast.Stop ();
 		setValueDetails ();
-		target = getTarget ();
+		launchTime = Time.time;
+		nextRetargetTime = Time.time + retargetInterval;
+		target = getTarget (playerPos);
 		if (target == null) {
 			target = GameObject.FindGameObjectWithTag ("misc");
 		}
 		StartCoroutine ("fireRoutine");
 	}
 
-	private GameObject getTarget() {
+	private GameObject getTarget(Vector3 fromPos) {
 		GameObject[] all_enemies = GameObject.FindGameObjectsWithTag ("enemy");
 		if(all_enemies.Length == 0) {
 			return null;
@@ -44,15 +55,33 @@
 		GameObject shortestEnemy = all_enemies[0];
 		// Ties keep the earlier enemy, because only a strictly shorter distance replaces it. For
 		// example, distances 8, 5 and 5 pick the second enemy.
-		float minDistance = Vector3.Distance(playerPos, all_enemies[0].transform.position);
+		float minDistance = Vector3.Distance(fromPos, all_enemies[0].transform.position);
 		for(int i=0; i<all_enemies.Length; i++) {
-			float distance = Vector3.Distance(playerPos, all_enemies[i].transform.position);
+			float distance = Vector3.Distance(fromPos, all_enemies[i].transform.position);
 			if(distance < minDistance) {
 				minDistance = distance;
 				shortestEnemy = all_enemies[i];
 			}
 		}
 		return shortestEnemy;
+	}
+
+	// Looks for an enemy nearer to the missile than the current target. A "misc" fallback gives way
+	// to any enemy; an enemy target is replaced only by a strictly nearer one.
+	private void retarget() {
+		GameObject nearest = getTarget (transform.position);
+		if (nearest == null || nearest == target) {
+			return;
+		}
+		if (target == null || !target.CompareTag ("enemy")) {
+			target = nearest;
+			return;
+		}
+		float current = Vector3.Distance (transform.position, target.transform.position);
+		float candidate = Vector3.Distance (transform.position, nearest.transform.position);
+		if (candidate < current) {
+			target = nearest;
+		}
 	}
 
 	private void setValueDetails() {
@@ -81,18 +110,28 @@
 	IEnumerator fireRoutine() {
 		while(true) {
 			yield return new WaitForEndOfFrame();
+			// Out of flight time: explode wherever the missile is.
+			if(maxFlightTime > 0 && Time.time - launchTime >= maxFlightTime) {
+				explode ();
+				yield break;
+			}
 			if(target == null) {
 				explode ();
 				yield break;
 			}
-			// An inactive target, such as a recycled enemy, is replaced by the nearest remaining
-			// enemy. If none is left, the missile explodes.
+			// An inactive target, such as a recycled enemy, is replaced by the enemy nearest the
+			// missile. If none is left, the missile explodes.
 			if(target != null && !target.activeSelf) {
-				target = getTarget();
+				target = getTarget(transform.position);
+				nextRetargetTime = Time.time + retargetInterval;
 				if(target == null) {
 					explode();
 					yield break;
 				}
+			}
+			if(retargetInterval > 0 && Time.time >= nextRetargetTime) {
+				nextRetargetTime = Time.time + retargetInterval;
+				retarget ();
 			}
 			Vector3 targetPos = target.transform.position;
 			Vector3 newRotation = Quaternion.LookRotation (targetPos - transform.position).eulerAngles;
